The push-notification bridge attaches its handlers to the notifications manager but does not manage them cleanly. Every INIT_SESSION event attaches the registration callback again, so after a user starts several sessions a single reported registration id sends the push token to the API several times. On destroy, only the "received" handler is removed. The "clicked" and registration handlers stay on the manager and can fire on a dead component. Each reported id should reach the API exactly once per report, and nothing should remain attached once the component is gone.

Today Start takes Manager.Instance and attaches two handlers to it: handleNotifReceived on OnNotificationsReceived and handleNotifClicked on OnNotificationClicked. It also subscribes SessionInit to the INIT_SESSION event on the application's event queue. SessionInit unconditionally does `NotifManager.OnSendRegistrationId += handleRegistrationId` and then calls `NotifManager.Initialize(false, 0, false)`. OnDestroy calls the base, removes handleNotifReceived if the manager is still alive, and unsubscribes SessionInit from the queue.

The first defect is in SessionInit. It is an event handler for INIT_SESSION, and the name alone suggests it runs once per session, not once per process. A logout followed by a login, or a session refresh, most likely raises INIT_SESSION again. C# multicast events keep every `+=`, so the second run puts handleRegistrationId on the delegate twice and the third run three times. The manager reports the id once, but the delegate then calls handleRegistrationId once for each attachment. For example, after the third INIT_SESSION and one reported id "abc", the current code logs "Received registration ID: abc" three times and calls `API.SETPNTOKEN("abc")` three times. The intended result is one log line and one API call.

The second defect is in OnDestroy. Of the three handlers this component puts on the manager, only one is removed. The manager is a separate singleton and probably outlives this component, for example across a scene change or when the singleton base throws away a duplicate. It would then still hold delegates to handleNotifClicked and handleRegistrationId on the destroyed instance. If a fresh PushNotification later runs Start and attaches its own click handler, one clicked notification with a "deep_link" entry reaches both instances. Once the lobby has loaded, both would call `UnityDeeplinks.onDeeplink`, so the deep link would be handled twice. Before the lobby loads, the dead instance would store the link in its own SavedPNDeeplink, where nobody ever reads it. The same stale registration handler would also add one more SETPNTOKEN call per reported id.

For the first defect I want the callback attached exactly once, while Initialize still runs on every INIT_SESSION. I keep the repeated Initialize on purpose. The call probably makes the manager report the id again, and re-sending the token after a new login is likely what ties the device to the new account. Only the duplicate fan-out of that report is wrong. So I introduce a private boolean that records whether handleRegistrationId is currently attached. SessionInit attaches the callback only while that flag is false and then sets it. It still attaches before calling Initialize, so the existing comment about ordering remains true, and I extend that comment to explain the once-only attachment.

The code also suggests another approach: always do `-=` immediately before `+=`. Removing a delegate that is not attached is harmless in C#, so that would work too. I prefer the flag. It states the intent openly, and it gives OnDestroy a clear record of whether SessionInit ever attached anything. That matters because OnDestroy can run before INIT_SESSION has fired at all. With the flag, that path has nothing to undo and is easy to follow.

In OnDestroy I keep the existing pattern of guarding with Unity's object truth check on NotifManager, but I wrap the manager work in a braced block. That block removes handleNotifReceived as it does now and also removes handleNotifClicked. It removes handleRegistrationId when the flag says it is attached. Afterwards the flag is reset, so the object's state describes what is really attached. The ApplicationManager unsubscription stays exactly as it is, with its own guard. I extend the comment above the block so it says that every manager handler from Start and SessionInit is removed there.

The header comment at the top of the file describes how the component connects the manager to the app. It should also state the two guarantees this work adds: the registration callback is attached once however many sessions start, and every handler is detached on destroy. I add one sentence there. The rest of that comment stays accurate, because the order of attaching before Initialize does not change.

Callers are unaffected. ApplicationManager creates the component through SafeComponent and gets the same type. DailyCompManager reaches `PushNotification.Instance.NotifManager` to cancel a notification, and NotifManager keeps its name, type and visibility. SavedPNDeeplink, the click logic, the deep-link routing and all log texts stay the same. The new field is private, so no other class can depend on it.

There are some edge cases. If NotifManager is already destroyed when OnDestroy runs, the guarded block is skipped and the flag is simply reset, which matches today's behaviour of skipping the removal. If INIT_SESSION never fires, the flag stays false and OnDestroy does not try to remove the registration handler, although doing so would have been harmless anyway. If a session starts after the component was destroyed, SessionInit can no longer be invoked, because OnDestroy still unsubscribes it from the event queue. One assumption remains to be checked: that Manager.Instance is the same object on every INIT_SESSION. Start captures it once into NotifManager and SessionInit uses that captured reference, so the flag and the delegate list always refer to the same manager.

A test should raise INIT_SESSION three times, let the manager report one id, and assert that SETPNTOKEN was called exactly once with that id. Initialize should still have been called three times. A second test should destroy the component after a session started, then fire a click carrying a "deep_link" entry and a registration report on the manager. Neither handler on the destroyed instance should run, so onDeeplink is not called from it and no token is sent from it.

A third check covers destroying the component before any session. With no INIT_SESSION, OnDestroy should complete cleanly, the received and clicked handlers should be detached, and the flag should stay false. That pins down the path where the registration handler was never attached.

@@ -4,7 +4,8 @@
  * and initialize the manager, and the registration id it reports is sent to the API as the push
  * token. A clicked notification whose userData holds a "deep_link" entry is passed to
  * UnityDeeplinks at once, or kept in SavedPNDeeplink while the lobby has not yet loaded for the
- * first time.
+ * first time. The registration callback is attached only once however many sessions start, and
+ * every handler placed on the manager is removed again when this component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     public string SavedPNDeeplink = string.Empty;
 
+    /// <summary>
+    /// True while handleRegistrationId is attached to NotifManager, so repeated INIT_SESSION
+    /// events do not attach it again and OnDestroy knows whether to detach it.
+    /// </summary>
+    private bool registrationHooked = false;
+
     void Start()
     {
         NotifManager = Manager.Instance;
@@ -32,8 +39,13 @@
     }
     void SessionInit(object o, EventArgs ea) {
         // The registration callback is attached before Initialize is called, so it is in place
-        // when the manager reports an id.
-        NotifManager.OnSendRegistrationId += handleRegistrationId;
+        // when the manager reports an id. INIT_SESSION can fire again for a later session; the
+        // callback is attached only the first time so each reported id reaches the API once.
+        if (!registrationHooked)
+        {
+            NotifManager.OnSendRegistrationId += handleRegistrationId;
+            registrationHooked = true;
+        }
         Logger.Info("Initializing NotifManager");
         NotifManager.Initialize(false, 0, false);
     }
@@ -90,10 +102,20 @@
     void OnDestroy()
     {
         // Each unsubscribe is guarded by Unity's object truth check, so a missing manager or
-        // ApplicationManager is skipped instead of dereferenced.
+        // ApplicationManager is skipped instead of dereferenced. Every handler attached to the
+        // manager in Start and SessionInit is removed here, so the manager keeps no reference
+        // to this destroyed component.
         base.OnDestroy();
-        if(NotifManager)
-        NotifManager.OnNotificationsReceived -= handleNotifReceived;
+        if (NotifManager)
+        {
+            NotifManager.OnNotificationsReceived -= handleNotifReceived;
+            NotifManager.OnNotificationClicked -= handleNotifClicked;
+            if (registrationHooked)
+            {
+                NotifManager.OnSendRegistrationId -= handleRegistrationId;
+            }
+        }
+        registrationHooked = false;
         if (Singleton<ApplicationManager>.Instance)
             Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(
                 Constants.EVENT_TYPE.INIT_SESSION, SessionInit);
